Assigning another workflow's edits to the current roll leaves newly accepted defects in two places. A defect that the other workflow accepts, but this one does not, stays in the roll's defect list and also appears among the accepted defects. It is drawn twice, and rejecting it later adds a second copy. Every defect should end up in exactly one of the two lists after the assignment.

AssignData copies the other workflow's accepted defects, zones and lane states, lane by lane. Today it handles only one direction of the move. A defect this workflow accepts and the other does not is inserted back into DefectsData.Defects. Then AcceptedDefects[i] is cleared and refilled from data.AcceptedDefects[i]. Nothing takes the newly accepted defects out of DefectsData.Defects, so the two lists overlap whenever the other workflow accepts something this one does not.

That is the normal case in the program. Clear hands the roll a fresh workflow, puts the accepted defects back into the defects and leaves the old workflow untouched, so that a caller holding it keeps the edits. The editor window later calls workflow.AssignData with such a saved workflow. Take lane 2 with a defect at 60 that was accepted before Clear. After Clear, Defects[2] contains 60 again, the new workflow has no accepted defects, and the saved one still lists 60. Today, AssignData with the saved workflow moves nothing back and copies 60 into AcceptedDefects[2], while Defects[2] still holds 60. The roll map draws it once as a defect and once as accepted. RejectDefect at 60 then finds it in the accepted list and inserts a second 60 into Defects[2]. With the fix, the lane's defects lose every entry whose position the other workflow accepts, so Defects[2] no longer holds 60 and only the accepted list does.

Defects are matched by DefectPosition, as MoveDefect and the existing check in AssignData already do. This matters because the other workflow's LaneError objects need not be the same instances as those in DefectsData.Defects. Removing by reference would miss them. I put the position test into a small static helper next to Insert and use it for both directions. I could instead loop over data's accepted defects and call MoveDefect for each, but that fires a notification per defect. It also puts each defect into this workflow's accepted list, which AssignData then clears and refills anyway. The removal stays inside the existing DefectsData != null guard, so a workflow with no roll still just copies the data.

Edge cases are harmless. If both workflows accept the same position, nothing is inserted back, and the removal finds nothing at that position in the defects. If data is this workflow, the removal only touches positions that are already accepted, so the defect lists do not change. The notification stays as it is. The doc comment of AssignData has to say that defects the other workflow accepts now leave the defect list. Callers notice only that the defect lists no longer contain those entries.

A test should follow the example above. Accept a defect, call Clear on the workflow while holding it, then call AssignData with it on the roll's new workflow. The defect should then appear once in AcceptedDefects and not at all in DefectsData.Defects for that lane. Rejecting it afterwards should leave exactly one entry there.

@@ -57,6 +57,14 @@
 		}
 
 		/// <summary>
+		/// True when the list holds a defect at this position; defects of different workflows are matched by position.
+		/// </summary>
+		private static bool HasDefectAt(nqListLaneError list, double position)
+		{
+			return list.Exists(e => e.DefectPosition == position);
+		}
+
+		/// <summary>
 		/// Moves the defect at this lane and position from the defects to the accepted ones (accept) or back; false when there is none.
 		/// </summary>
 		internal bool MoveDefect(int lane, double position, bool accept)
@@ -344,7 +352,8 @@
 
 		/// <summary>
 		/// Replaces the accepted defects, zones and lane states by those of the other workflow;
-		/// the accepted defects that the other does not accept go back to the defects.
+		/// the accepted defects that the other does not accept go back to the defects, and the defects
+		/// that the other accepts leave the defects, so each defect stays in exactly one list.
 		/// </summary>
 		public void AssignData(DefectWorkflowData data)
 		{
@@ -353,7 +362,8 @@
 				nqListLaneError accepted = data.AcceptedDefects[i];
 				if (DefectsData != null)
 				{
-					AcceptedDefects[i].FindAll(e => !accepted.Exists(a => a.DefectPosition == e.DefectPosition)).ForEach(e => Insert(DefectsData.Defects[i], e));
+					AcceptedDefects[i].FindAll(e => !HasDefectAt(accepted, e.DefectPosition)).ForEach(e => Insert(DefectsData.Defects[i], e));
+					DefectsData.Defects[i].RemoveAll(e => HasDefectAt(accepted, e.DefectPosition));
 				}
 				AcceptedDefects[i].Clear();
 				AcceptedDefects[i].AddRange(data.AcceptedDefects[i]);
